When the concurrency factor stored for a power supply is not among the factors currently offered, the selector on the controller page shows nothing selected. The stored value still applies, but the user cannot see it, nor that it needs attention.

The selector should keep showing the stored factor, recognisably different from the regular choices and without disturbing their order. The page should also be able to tell that the stored factor is not one of those offered. The extra choice should be gone after a regular one is chosen. A power supply with no factor set should still show an empty selection.

The concurrency factor selector gets its items from the factors the model offers, and its selection by looking up the stored factor among those items with FirstOrDefault. If the stored factor is missing, the lookup gives null and the selector has no selection. The comment in the constructor states this openly, with factors 80 and 100 and a stored 90. Update does the same lookup, so the gap can open while the page is in use as well as when it is first built.

The trouble is that an empty selection has two meanings. It can mean that no factor has been set, or that the power supply holds a factor which the list does not contain. In the second case the model keeps its 90 and nothing here changes it, so whatever reads the model later probably works with 90 while the page looks as if the choice were still open. The user has no way to see the value in force.

I considered writing an offered value into the model when the stored one is missing, for example the first or the nearest. That would make the selector look tidy, but it changes a user's choice without asking, merely because a page was built or refreshed. This class passes choices from the user to the model; it should not make them. So I leave the stored value alone and make it visible.

The way to do that is to let ConcurrencyFactorViewModels append one more entry when the stored factor is not offered. Both the constructor and Update already get their items from that method and then search them for the stored value, so the existing lookup finds the extra entry without any change to the selection code. Putting the special case at the two lookups instead would mean handing the selector a selected item that is absent from its own list, which I would not rely on.

The extra entry has to look different, or the user would take 90 for a normal choice. The percentage texts are built directly here and not looked up by a prefix as the enum texts are, so I prefer a mark that needs no translation: the usual text in brackets, "(90 %)". A wording such as "no longer available" would need a translated text in another place. To keep the percent format in one spot, both kinds of entry take it from a small static helper.

For position I choose the end of the list. Sorting the entry in between 80 and 100 would look natural, but it assumes that the offered factors come in ascending order, and nothing here promises that. At the end, the offered factors keep exactly the order the model gives them, and the special entry stands apart from the regular ones.

The page should also be able to react, for instance by showing a hint next to the selector, and parsing brackets out of a display text would be a poor way to do it. A read-only bool property, HasUnofferedConcurrencyFactor, answers the question from the model each time it is read, and the method that builds the items uses the same property, so the two share one rule. It needs no notification of its own: Update ends with OnPropertyChanged(null), which covers every property. The controller page view model exposes this selector view model publicly and calls its Update, so a binding can reach the new property through the existing path. No page binds to it yet; showing a hint is a separate step.

Taking the example from the constructor, offered factors 80 and 100 with a stored 90 give the items "80 %" and "100 %" and a null selection today. With the change the items are "80 %", "100 %" and "(90 %)", the last one is selected, and the property is true. With a stored 80 the items stay at two, "80 %" is selected as before, and the property is false.

A stored factor of zero needs care, since an int that was never set is zero, and "(0 %)" would be nonsense as a concurrency factor. I therefore treat zero or less as not set, so the selection stays empty as it is today, unless the model really offers such a value, in which case the lookup still finds it. If the model offers no factors at all but holds 90, the selector shows just "(90 %)", which is still the truth about the model. Choosing the bracketed entry again writes back the same 90. Choosing 80 writes 80, the model notifies its update handler, and the rebuild then drops the extra entry; that the handler leads to Update is probably so, but worth confirming.

Tests should pin the three-entry list with its order, texts and selection for the stored 90, both right after construction and after an Update that follows a change in the offered factors. They should also check that setting 80 and calling Update returns to two entries and a false property, that a stored zero leaves two entries with nothing selected, and that the model's factor is still 90 after construction and Update. The signatures of the constructor and Update stay as they are, so the controller page view model needs no change. The comments that describe the empty selection have to be rewritten along with the behaviour.

@@ -4,7 +4,10 @@
  * back into the model, which then notifies its update handler. The selectors keep their own item
  * lists, so Update must be called after the model changes elsewhere: it rebuilds every selector's
  * items from fresh model data and then raises a change for all properties. AutoCreate and Name
- * hold no state here and pass straight through.
+ * hold no state here and pass straight through. A stored concurrency factor that the model does
+ * not offer stays visible: the selector gets an extra entry for it, in brackets, which goes away
+ * with the first Update after an offered factor was chosen. The stored value itself is never
+ * replaced here, only the user does that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +44,9 @@
         InputVoltageTypes = _selectorLogic.CreateEnumSelector(powerSupply.AvailableInputVoltageTypes, powerSupply.InputVoltageType, v => powerSupply.InputVoltageType = v, InputVoltagePrefix);
         ProductLines = _selectorLogic.CreateEnumSelector(powerSupply.AvailableProductLines, powerSupply.ProductLine, p => powerSupply.ProductLine = p, ProductLinePrefix);
         var factors = ConcurrencyFactorViewModels();
-        // FirstOrDefault gives null when the stored factor is not in the list: with factors 80 and
-        // 100 and a stored 90, the selector starts with nothing selected.
+        // The list also holds a stored factor that is not offered: with factors 80 and 100 and a
+        // stored 90, the selector starts on "(90 %)". FirstOrDefault gives null only when no factor
+        // is set, and then the selector starts with nothing selected.
         ConcurrencyFactors = new Selector<EnumViewModel<int>>(factors, factors.FirstOrDefault(f => f.Value == powerSupply.ConcurrencyFactor), f => powerSupply.ConcurrencyFactor = f.Value);
         EquipmentUnits = _selectorLogic.CreateEquipmentUnits(powerSupply.SelectedUnitTag, t => powerSupply.SelectedUnitTag = t);
         EquipmentLocations = _selectorLogic.CreateEquipmentLocations(powerSupply.SelectedLocationTag, t => powerSupply.SelectedLocationTag = t);
@@ -64,16 +68,51 @@
 
     public Selector<EnumViewModel<PowerSupplyProductLine>> ProductLines { get; }
 
+    /// <summary>
+    /// The offered concurrency factors, followed by the stored one in brackets when it is not
+    /// among them.
+    /// </summary>
     public Selector<EnumViewModel<int>> ConcurrencyFactors { get; }
+
+    /// <summary>
+    /// True when the power supply holds a concurrency factor that the model does not offer, so that
+    /// the page can point it out. A factor of zero or less counts as not set.
+    /// </summary>
+    public bool HasUnofferedConcurrencyFactor
+    {
+        get
+        {
+            var stored = _powerSupply.ConcurrencyFactor;
+            return stored > 0 && _powerSupply.AvailableConcurrencyFactors.All(f => f != stored);
+        }
+    }
 
     public Selector<EquipmentTagViewModel> EquipmentUnits { get; }
 
     public Selector<EquipmentTagViewModel> EquipmentLocations { get; }
 
-    /// <summary>Concurrency factors are percentages and shown as such ("80 %").</summary>
+    /// <summary>
+    /// The entries of the concurrency factor selector: every offered factor in the order of the
+    /// model and, if the stored factor is not offered, one more entry for it in brackets ("(90 %)").
+    /// </summary>
     private List<EnumViewModel<int>> ConcurrencyFactorViewModels()
     {
-        return _powerSupply.AvailableConcurrencyFactors.Select(f => new EnumViewModel<int>(f, $"{f} %")).ToList();
+        var factors = _powerSupply.AvailableConcurrencyFactors.Select(f => new EnumViewModel<int>(f, ConcurrencyFactorText(f))).ToList();
+        if (HasUnofferedConcurrencyFactor)
+        {
+            // Added at the end: the offered factors need not be sorted, so there is no safe place
+            // in between.
+            var stored = _powerSupply.ConcurrencyFactor;
+            factors.Add(new EnumViewModel<int>(stored, $"({ConcurrencyFactorText(stored)})"));
+        }
+
+        return factors;
+    }
+
+    /// <summary>Concurrency factors are percentages and shown as such ("80 %").</summary>
+    private static string ConcurrencyFactorText(int factor)
+    {
+        return $"{factor} %";
     }
 
     public void Update()
@@ -81,13 +120,15 @@
         _selectorLogic.UpdateEnumSelector(InputVoltageTypes, _powerSupply.AvailableInputVoltageTypes, _powerSupply.InputVoltageType, InputVoltagePrefix);
         _selectorLogic.UpdateEnumSelector(ProductLines, _powerSupply.AvailableProductLines, _powerSupply.ProductLine, ProductLinePrefix);
         var factors = ConcurrencyFactorViewModels();
+        // The entries depend on the stored factor too: the one in brackets appears here when the
+        // model stops offering the stored factor, and disappears once an offered one is stored.
         ConcurrencyFactors.Update(factors, factors.FirstOrDefault(f => f.Value == _powerSupply.ConcurrencyFactor));
         // The tag lists come from the wizard model, while the selected guid comes from this power
         // supply.
         _selectorLogic.UpdateEquipmentTagSelector(EquipmentUnits, _model.GetEquipmentUnits(), _powerSupply.SelectedUnitTag);
         _selectorLogic.UpdateEquipmentTagSelector(EquipmentLocations, _model.GetEquipmentLocations(), _powerSupply.SelectedLocationTag);
         // A null property name is the usual signal that all properties changed, so bindings to
-        // AutoCreate and Name refresh as well.
+        // AutoCreate, Name and HasUnofferedConcurrencyFactor refresh as well.
         OnPropertyChanged(null);
     }
 }
